After filling the tang and teng word arrays, a caller has no way to learn how many rows the table just written contains. Each table overwrites only the low slots, so a short table such as "tenga" leaves rows of a longer one above it, and those look like valid results. Callers should be able to find out how many slots belong to the table filled last. They should also be able to ask for a table by its p_qp1 value and get that number back, with zero for a value not covered here. Existing calls and all rows must stay as they are.

The methods here share one contract. Each writes a fixed set of rows from index 0 upward into p_c2, p_c3, p_c1, p_qp1 and p_qp2, and then simply ends. The header comment already admits the consequence: whichever ran last decides the low indices, while higher slots may still hold an earlier call's rows. What is missing is any signal of where the low part stops. The methods are void, and nothing else they do tells the caller how far they got.

The gap shows most clearly with a long table followed by a short one. Suppose tangy1 runs, then tenga1. The first ends at index 39 with 烫熨, p_c3 "8020" and p_qp1 "tangy". The second writes only indices 0, 1 and 2, the last being 腾安 with p_c3 "340". Afterwards index 39 still holds 烫熨. A caller that walks the arrays until it meets an empty slot goes straight past 腾安 into leftovers of the other table, and nothing in the arrays marks the boundary as such.

With the change, tenga1 does the same writes and then records 3 in tangt_tengb_rows. A caller reads that value and stops after index 2. Index 39 still holds 烫熨, because I leave the arrays alone, but the caller now knows it is not part of the answer. Going through the new entry point, tangt_tengb("tenga") runs tenga1 and returns 3, and tangt_tengb("tangy") runs tangy1 and returns 40.

The obvious alternative is to make each method return its count instead of void. An ordinary call statement would still compile, but a method group handed to a parameterless void delegate would not, and any assembly already built against these methods would no longer bind to them. Since the tables are public and the rest of the program probably reaches them in more than one way, I keep the seven signatures exactly as they are and publish the number beside them.

Another option is to blank the slots above the last row, so that an empty-slot walk becomes correct. I reject it because it changes what the arrays contain after a call, which the header comment describes as a known property. Some caller may rely on the higher slots surviving, and blanking them also forces a choice between null and an empty string that I have no basis for making. Reporting a number costs nobody anything.

A caller could also scan p_qp1 and stop when the value changes, since each row carries its table's value. That works when the leftovers come from a table with a different p_qp1, but every caller would have to know the trick and guard the end of the array as well. It also fails if another part of the program fills the same arrays with the same p_qp1, which the trailing 1 in the method names suggests is possible, though that still has to be checked. A recorded count does not depend on what lies above it.

I want the count to live next to the rows it describes. I could hold all seven numbers in the lookup, but then somebody who appends a row to tangz1 has to remember a figure much further down. Setting tangt_tengb_rows directly after the last row puts the number in view of the person changing the table. The values are one more than the last index in each case: 25 for tangt1, 17 for tangw1, 32 for tangx1, 40 for tangy1, 37 for tangz1, 3 for tenga1 and 8 for tengb1.

Recording after the writes rather than before also matters if the arrays turn out too short for a table. The assignment to the missing slot throws, exactly as it does today, and the count is not advanced to a figure that was never reached. It then still names the previous table's size, so it should not be trusted after an exception. The exception itself already tells the caller that the fill failed, and I see no reason to add handling here.

The lookup by p_qp1 exists because that value is what a caller naturally has in hand, and the method names are just that value with a 1 appended. I use a plain switch over the seven literals, matched exactly as they appear in the rows, so "Tangt" is not accepted as "tangt". A value without a table, including null, falls to the default branch and returns 0. No table here is empty, so 0 cannot be confused with a real size.

For such an unknown value I touch neither the arrays nor tangt_tengb_rows. Resetting the property would be tempting, but it describes the contents of the arrays, and those have not changed. The return value answers whether this request produced rows, and the property answers how many rows the last table from here wrote. The property starts at 0 before any table has run, which is the default for an int, and its setter is private so that only this class can move it.

There is one limit I want written down rather than hidden. The arrays are probably filled by other parts of the class too, and those do not update this property, so it is only meaningful until something else writes the arrays. The comment on the property says so. The header comment also needs care: it says each method covers one p_qp1 value, which is not true of a method that picks among seven. I narrow that sentence to the methods whose names end in 1 and mention the count there.

A test should call tangt_tengb for each of the seven values and check the returned number, that tangt_tengb_rows equals it, and that p_qp1 holds the requested value at the first slot and at the last counted one. The case that matters most is "tangy" followed by "tenga": the result is 3, index 2 is 腾安, and index 39 is still 烫熨. Next, an unknown value should return 0 while the property stays at 3 and index 0 keeps 疼啊. Finally, calling tengb1 directly should leave the property at 8, which proves the direct route benefits as well.

@@ -2,10 +2,11 @@
  * Fills five parallel static arrays with fixed rows for two-character words whose first syllable
  * is tang or teng. For each row, p_c2 holds the word, p_c3 a digit string, p_c1 an eight-letter
  * code, p_qp1 the first syllable plus the first letter of the second, and p_qp2 the second
- * syllable's pinyin. Each method covers one p_qp1 value and writes rows from index 0 upward, so a
- * call replaces only as many slots as it has rows. The methods only write the arrays and never
- * read them, so whichever ran last decides the low indices, while higher slots may still hold an
- * earlier call's rows.
+ * syllable's pinyin. Each method whose name ends in 1 covers one p_qp1 value and writes rows from
+ * index 0 upward, so a call replaces only as many slots as it has rows. The methods only write the
+ * arrays and never read them, so whichever ran last decides the low indices, while higher slots may
+ * still hold an earlier call's rows. Each of them therefore ends by storing its row count in
+ * tangt_tengb_rows, and tangt_tengb picks one of them by p_qp1 value and returns that count.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -66,6 +67,8 @@
             // The last row written is index 24, the single 8020 entry. Nothing here writes index
             // 25 or beyond.
             p_c2[24] = "烫烫"; p_c3[24] = "8020"; p_c1[24] = "ttttllrr"; p_qp1[24] = "tangt"; p_qp2[24] = "tang";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 25;
         }
         /// <summary>
         /// Writes indices 0 through 16 for p_qp1 "tangw". Every p_c1 starts with "tw" and every
@@ -97,6 +100,8 @@
             p_c2[15] = "塘尾"; p_c3[15] = "4320"; p_c1[15] = "twtsgtkh"; p_qp1[15] = "tangw"; p_qp2[15] = "wei";
             // Last index written is 16.
             p_c2[16] = "塘窝"; p_c3[16] = "4320"; p_c1[16] = "twtxgkkn"; p_qp1[16] = "tangw"; p_qp2[16] = "wo";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 17;
         }
         /// <summary>
         /// Writes indices 0 through 31 for p_qp1 "tangx". This method has the widest range of p_c3
@@ -147,6 +152,8 @@
             // slot this method writes.
             p_c2[30] = "汤铉"; p_c3[30] = "600320"; p_c1[30] = "txsjwtlm"; p_qp1[30] = "tangx"; p_qp2[30] = "xuan";
             p_c2[31] = "唐恂"; p_c3[31] = "600320"; p_c1[31] = "txgxybkr"; p_qp1[31] = "tangx"; p_qp2[31] = "xun";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 32;
         }
         /// <summary>
         /// Writes indices 0 through 39 for p_qp1 "tangy", the most rows of any method here. A later
@@ -201,6 +208,8 @@
             // The single 8020 row is last, at index 39. Like yun at index 38, it shows that equal
             // p_qp2 values can sit in different p_c3 groups.
             p_c2[39] = "烫熨"; p_c3[39] = "8020"; p_c1[39] = "tytwllrr"; p_qp1[39] = "tangy"; p_qp2[39] = "yun";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 40;
         }
         /// <summary>
         /// Writes indices 0 through 36 for p_qp1 "tangz". The first row has p_c3 "321", which is
@@ -251,6 +260,8 @@
             p_c2[35] = "烫嘴"; p_c3[35] = "4320"; p_c1[35] = "tztklcrj"; p_qp1[35] = "tangz"; p_qp2[35] = "zui";
             // The only 50320 row is last, at index 36.
             p_c2[36] = "糖棕"; p_c3[36] = "50320"; p_c1[36] = "tzmmggks"; p_qp1[36] = "tangz"; p_qp2[36] = "zong";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 37;
         }
         /// <summary>
         /// Writes only indices 0 through 2. Here p_qp2 "a" is a single letter equal to the last
@@ -262,6 +273,8 @@
             p_c2[0] = "疼啊"; p_c3[0] = "321"; p_c1[0] = "tabkfelk"; p_qp1[0] = "tenga"; p_qp2[0] = "a";
             p_c2[1] = "疼爱"; p_c3[1] = "340"; p_c1[1] = "tabsfgly"; p_qp1[1] = "tenga"; p_qp2[1] = "ai";
             p_c2[2] = "腾安"; p_c3[2] = "340"; p_c1[2] = "taygbvmc"; p_qp1[2] = "tenga"; p_qp2[2] = "an";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 3;
         }
         /// <summary>
         /// Writes indices 0 through 7 for p_qp1 "tengb". Its first row has p_c3 "60", the smallest
@@ -284,6 +297,52 @@
             // 腾 gives y, b and m, the same letters as in 腾安 (taygbvmc) in tenga1. Index 7 is the
             // last slot written, so any higher slots keep values from earlier calls.
             p_c2[7] = "腾邦"; p_c3[7] = "620"; p_c1[7] = "tbyfbwms"; p_qp1[7] = "tengb"; p_qp2[7] = "bang";
+            // One more than the last index above; change it whenever rows are added or removed.
+            tangt_tengb_rows = 8;
+        }
+        /// <summary>
+        /// Number of rows written by whichever of the methods above finished last, or 0 if none has
+        /// run yet. Those rows are at indices 0 through tangt_tengb_rows - 1; anything higher is
+        /// left over from an earlier call. Code elsewhere that fills the same arrays does not update
+        /// this value, so read it before the arrays are filled again.
+        /// </summary>
+        public static int tangt_tengb_rows { get; private set; }
+        /// <summary>
+        /// Fills the arrays with the table for one p_qp1 value, "tangt" through "tengb", and returns
+        /// the number of rows written. The value must match exactly, in lower case. For any other
+        /// value, null included, it returns 0 and leaves both the arrays and tangt_tengb_rows as
+        /// they were.
+        /// </summary>
+        public static int tangt_tengb(string qp1)
+        {
+            switch (qp1)
+            {
+                case "tangt":
+                    tangt1();
+                    break;
+                case "tangw":
+                    tangw1();
+                    break;
+                case "tangx":
+                    tangx1();
+                    break;
+                case "tangy":
+                    tangy1();
+                    break;
+                case "tangz":
+                    tangz1();
+                    break;
+                case "tenga":
+                    tenga1();
+                    break;
+                case "tengb":
+                    tengb1();
+                    break;
+                default:
+                    // No table here is empty, so 0 always means "not covered".
+                    return 0;
+            }
+            return tangt_tengb_rows;
         }
     }
 }
